In the Inspector, the StartingDrinks setting has a vague hint and accepts any number. A level designer can't tell that it counts drinks already gone, or what its limits are. Make its meaning and allowed values clear there, without changing how placed items behave.

StartingDrinks appears in the Inspector as a bare integer, and its name reads like the number of drinks the item begins with. The comment in Start calls it a reduction, which is the opposite. The tooltip says only that the value is "combined with the total number of drinks already taken", so it gives neither the direction nor any limits. Start then clamps the value to 0 to 3 without telling anyone. That comment also says the reduction is saved the first time and read back afterwards, so later changes to the field have no effect on that save. A designer ought to know this too.

Take a designer who wants two drinks left and enters 2. Since the value is a reduction from the initial count of 3, the item should begin with one. Under the new lines 2 still means the same, but the tooltip says these are drinks already taken. If they enter 5, the field accepts it today and Start quietly turns it into 3. With the slider, the Inspector stops at 3.

Renaming the field would be the most direct cure, but it is public and Unity serializes it by name, so a rename could lose values already set on placed objects. I keep the name and fix the text and the control instead. The upper limit of 3 is the same number as the initial drinks count, and that is no accident: an item can't have lost more than it held. I give that number one name and use it for the initial count, the slider and the clamp, so the three can't drift apart. The tooltip refers to the slider's maximum instead of repeating the number.

The clamp has to stay, because a range attribute only restricts editing in the Inspector. A scene that already stores 5, or a script that assigns it, still needs limiting before the value is saved. A test should pin down that -1 becomes 0, 2 stays 2 and 5 becomes 3, as now. The slider and tooltip need a quick look in the editor.

@@ -17,7 +17,13 @@
 	/// Remaining drinks; 3 until a saved count replaces it, and Start then clamps it to the range 0
 	/// to GetMaxDrinks.
 	/// </summary>
-	private int drinks = 3;
+	private int drinks = FreshDrinks;
+	
+	/// <summary>
+	/// Drinks in an item nobody has touched yet, and so also the most that StartingDrinks can take
+	/// away.
+	/// </summary>
+	private const int FreshDrinks = 3;
 	
 	public AudioClip[] WaterDrinkSound;
 	public AudioClip[] RefillSound;
@@ -30,7 +36,10 @@
 	private PlayerHelmet playerHelmet;
 	
 	public DrinkableType DrinkType = DrinkableType.Water;
-	[Tooltip("If provided, this will be combined with the total number of drinks already taken")]
+	[Range(0, FreshDrinks)]
+	[Tooltip("Drinks already taken before the player finds this item, not the drinks left. " +
+		"0 leaves it untouched; the slider's maximum makes it start empty. " +
+		"Saved the first time the item starts, so later changes here don't affect that save.")]
 	public int StartingDrinks;
 	public Mesh EmptyMesh;
 	
@@ -93,7 +102,9 @@
 		
 		// The reduction is saved under a per-object key the first time and read back afterwards,
 		// so later edits to the field don't change it.
-		StartingDrinks = Mathf.Clamp(StartingDrinks, 0, 3);
+		// The slider limits only edits made in the Inspector, so older scene values and values set
+		// by scripts are still limited here before they are saved.
+		StartingDrinks = Mathf.Clamp(StartingDrinks, 0, FreshDrinks);
 		
 		if(!gameDataManager.HasData(startingDrinksKey, StartingDrinks))
 		{
